When the box in column D is ticked and the cell in column T is empty, the validity check marks T as an error. If the user then unticks the box, T is emptied and locked but keeps its error mark, and checking again does not remove it. The form goes on pointing at a locked cell that needs no value. The mark on T should go whenever the box is found unticked, whether on click, on data binding or during the check. Locking, clearing of text, messages and return values should stay as they are.

The rule ties two cells in row index 10 together: a checkbox in column D and an input in column T that is only required while the box is ticked. Three entry points look after that pair. The check marks T when it is required and empty, the click handler locks or unlocks T and empties it on untick, and the binding method sets the lock from the stored value. Each is sensible alone, but the error mark is maintained only by the check, and only on one side of the checkbox.

The cause is how the conditions in isValidDuLieuTK are nested. RemoveValidate sits in the else of the inner test on T's text, and that whole test is inside the outer test on column D. So the mark can go away only when the box is ticked and T is filled. With the box unticked, nothing in the block runs: functionReturnValue stays 0, which is right, but whatever mark an earlier check put on T stays too.

Take a concrete sequence. D is ticked and T is "". The check calls SetNodeBackGroundPink on row 10, column T, with message E_37, and sets the code to 2. The user decides the box should not be ticked after all and unticks it. ButtonClick_0 reads "False", sets Locked to true and sets the text to "". T is now locked, empty and still marked. Running the check again reads D as false, skips the block and ends with code 0 while the mark is still there. The only way out through these lines is to tick the box again, type something into T and run the check.

Under the new lines the same sequence ends cleanly. The first check still marks T and gives 2, because ticked is true and the text is empty. On the untick, IsCheckBoxTicked returns false, ApplyCheckBoxState locks T and calls RemoveValidate, and the handler then empties the text. If the check runs next, ticked is false, the combined condition fails, and the else branch calls RemoveValidate again with the code at 0. A second case shows the part that must not move: with D ticked and T holding "abc", both the present and the new lines call RemoveValidate and leave the code at 0.

In the check I fold the two conditions into one: ticked and empty is an error, everything else is not. The smaller alternative is an outer else with a second RemoveValidate call, but that writes the same consequence twice and keeps the shape that hid the gap. With one condition there are exactly two outcomes, mark or unmark, and no route through the block that leaves T's mark undecided.

Fixing only the check would be enough eventually, but not at the moment that matters to the user. After unticking, the form would still show an error on a locked cell until someone ran the check again. The click handler already resets T's text and lock at that point, so the mark belongs with them. Fixing only the click would be too weak the other way, since a box that changes without this handler running would leave the old mark through every later check.

The click handler and the binding method currently repeat the same reading of D_11 and the same lock assignment, so I put those into two small private methods. IsCheckBoxTicked does the reading and ApplyCheckBoxState sets the lock and drops the mark when the box is unticked. The one real difference between the callers stays visible in them: the click empties T, while binding leaves loaded text in place, locked. I keep the comment that says so, because a reader who sees both calling the same method might otherwise take the difference for an oversight.

I am tempted to let the check use IsCheckBoxTicked as well, but I leave its reading alone. It goes through ConvertToBool on the cell's Value, while the handlers use GetValueCustom and Convert.ToBoolean, which throws FormatException on text that is neither "True" nor "False". The two probably agree for ordinary values, but ConvertToBool may be more forgiving of an untouched cell, and switching could turn a quiet pass into an exception. That is a separate question from the mark.

The exception behaviour of the handlers deserves care. The conversion still happens before anything on T is changed, so bad text still throws with the lock untouched, and it still does so inside the try block of the public method, so the log entry carries that method's name. In ButtonClick_0 the value is now read only once the clicked cell has matched, where today it is fetched for every click and used only for the matching one. Clicks elsewhere still do nothing to T, and GetValueCustom is probably a plain read, so I expect no visible difference.

The remaining risk is RemoveValidate itself. Today it runs on a filled T whether or not a mark is present, so calling it on an unmarked cell is already normal. What is new is calling it on a locked cell. It probably touches only the colour and message, but I still have to check that it leaves Locked alone, since the check does not set the lock again afterwards.

I do not touch the sheet tab. Its colour reflects the outcome of the check, and other rules for the sheet may have a say in it, so a click on one box is the wrong place to reset it. After an untick the tab may therefore keep its colour until the next check. The rule that false is returned only when the tab is already pink also stays exactly as it is.

Tests should pin the transitions and not just the end states. Check with D ticked and T empty, untick through ButtonClick_0, and assert that T is empty, locked and unmarked. Repeat with D set to false directly and only the check run afterwards, to cover that path by itself. Then bind with D false and text in T, and assert that the text survives, the cell is locked and any earlier mark is gone. Finally, a click on another cell must leave T's text, lock and mark alone, and ticking the box must unlock T without marking it before a check runs.

@@ -2,7 +2,8 @@
  * Keeps one input cell on the first sheet, column T of row index 10, tied to a checkbox.
  * AutoBindData_0 locks or unlocks it from the stored D_11 value. ButtonClick_0 does the same when
  * that cell is clicked and clears T when unticked. isValidDuLieuTK requires T to be filled when
- * column D of that row is ticked, and colors the sheet tab by the outcome.
+ * column D of that row is ticked, and colors the sheet tab by the outcome. All three drop the
+ * error mark on T when they find the box unticked.
  */
 using System;
 using TAX.HTKK.Utilities.Entity;
@@ -15,6 +16,11 @@
 {
     public class FinancialStatementRules
     {
+        // The checkbox, and the zero-based row and the column letter of the input cell it controls.
+        private const string CheckBoxCellId = "D_11";
+        private const int InputRow = 10;
+        private const string InputColumn = "T";
+
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
@@ -22,20 +28,19 @@
                 SheetView sheetView = winFpSpread.Sheets[0];
                 int functionReturnValue = 0;
                 // The -1 turns the index from ColumnLettersToIndex into the zero-based column that
-                // Cells uses; the row index 10 is fixed.
-                if (ConvertHelpers.ConvertToBool(sheetView.Cells[(10), HTKKFile.ColumnLettersToIndex("D") - 1].Value))
+                // Cells uses.
+                int inputColumn = HTKKFile.ColumnLettersToIndex(InputColumn) - 1;
+                bool ticked = ConvertHelpers.ConvertToBool(sheetView.Cells[InputRow, HTKKFile.ColumnLettersToIndex("D") - 1].Value);
+                if (ticked && String.IsNullOrEmpty(Convert.ToString(sheetView.Cells[InputRow, inputColumn].Text)))
                 {
-                    if (String.IsNullOrEmpty(Convert.ToString(sheetView.Cells[(10),HTKKFile.ColumnLettersToIndex("T") - 1].Text)))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, (10), HTKKFile.ColumnLettersToIndex("T") - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        // Code 2 means an error: the empty T cell is marked pink with message
-                        // E_37.
-                        functionReturnValue = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sheetView, (10), HTKKFile.ColumnLettersToIndex("T") - 1, false);
-                    }
+                    HTKKFile.SetNodeBackGroundPink(sheetView, InputRow, inputColumn, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_37")), 0);
+                    // Code 2 means an error: the empty T cell is marked pink with message E_37.
+                    functionReturnValue = 2;
+                }
+                else
+                {
+                    // T is filled or not required, so a mark from an earlier check no longer holds.
+                    HTKKFile.RemoveValidate(sheetView, InputRow, inputColumn, false);
                 }
                 // False is returned only when there is an error and the tab is already pink, so
                 // the first failing check turns the tab pink and still returns true.
@@ -57,6 +62,28 @@
             }
             return true;
         }
+
+        private static bool IsCheckBoxTicked(SheetView sheetView)
+        {
+            int[] id = GeneralFunctions.ArrayCellId(CheckBoxCellId);
+            // The +1 on both indexes suggests GetValueCustom takes one-based row and column.
+            string value = GeneralFunctions.GetValueCustom(sheetView, id[1] + 1, id[0] + 1, "2");
+            // Convert.ToBoolean on a string accepts only "True" or "False" in any case and gives
+            // false for null; other text throws FormatException, which the callers log and rethrow.
+            return Convert.ToBoolean(value);
+        }
+
+        // Locks T unless the box is ticked. A locked T is not required, so its error mark goes too.
+        private static void ApplyCheckBoxState(SheetView sheetView, bool ticked)
+        {
+            int inputColumn = HTKKFile.ColumnLettersToIndex(InputColumn) - 1;
+            sheetView.Cells[InputRow, inputColumn].Locked = !ticked;
+            if (!ticked)
+            {
+                HTKKFile.RemoveValidate(sheetView, InputRow, inputColumn, false);
+            }
+        }
+
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, long idxRow, long idxCol)
         {
             try
@@ -65,20 +92,16 @@
 
                 // id[0] is the column and id[1] the row, both zero-based, as the comparison below
                 // shows.
-                int[] id = GeneralFunctions.ArrayCellId("D_11");
-                // The +1 on both indexes suggests GetValueCustom takes one-based row and column.
-                string value = GeneralFunctions.GetValueCustom(sheetView, id[1] + 1, id[0] + 1, "2");
+                int[] id = GeneralFunctions.ArrayCellId(CheckBoxCellId);
 
                 // Clicks on any other cell leave T unchanged.
                 if (idxCol == id[0] && idxRow == id[1])
                 {
-                    // Convert.ToBoolean on a string accepts only "True" or "False" in any case and
-                    // gives false for null; other text throws FormatException, which is logged and
-                    // rethrown.
-                    sheetView.Cells[(10),HTKKFile.ColumnLettersToIndex("T") - 1].Locked = !System.Convert.ToBoolean(value);
-                    if (!Convert.ToBoolean(value))
+                    bool ticked = IsCheckBoxTicked(sheetView);
+                    ApplyCheckBoxState(sheetView, ticked);
+                    if (!ticked)
                     {
-                        sheetView.Cells[(10),HTKKFile.ColumnLettersToIndex("T") - 1].Text = "";
+                        sheetView.Cells[InputRow, HTKKFile.ColumnLettersToIndex(InputColumn) - 1].Text = "";
                     }
                 }
             }
@@ -94,12 +117,10 @@
             try
             {
                 SheetView sheetView = winFpSpread.Sheets[0];
-                int[] id = GeneralFunctions.ArrayCellId("D_11");
-                string value = GeneralFunctions.GetValueCustom(sheetView, id[1] + 1, id[0] + 1, "2");
 
                 // Unlike the click handler, this leaves any existing text in T, so a loaded value
                 // stays visible but locked when the box is unticked.
-                sheetView.Cells[(10), HTKKFile.ColumnLettersToIndex("T") - 1].Locked = !System.Convert.ToBoolean(value);
+                ApplyCheckBoxState(sheetView, IsCheckBoxTicked(sheetView));
             }
             catch (Exception ex)
             {
